Every PDF comes out with the same page setup: portrait, margins of 5, 5, 10 and 10, and always a footer. A wide results table has to be squeezed onto a portrait page, and a sheet for display cannot be made without the footer. Callers should be able to choose landscape or portrait, the four margins, and whether the footer is printed, for each document, both when writing a file and when getting the PDF as bytes. Calls that make no choice must keep compiling and produce the same page setup as now.

Both conversion methods call setPdfDocProperties with the same literals: 5, 5, 10, 10, true, true. By its parameter list, those are top, bottom, left and right margin, then portrait, then footer. The setup method already accepts every one of these choices, but the two methods that people actually call decide all of them on the caller's behalf.

So the need is not new PDF capability but a way for the choice to reach the setup. That matters most for wide tables: on a portrait page the content has less horizontal room, and the converter probably shrinks it to fit. Landscape is the natural answer, and the footer code already allows for it by taking the page's Height as the horizontal extent when the orientation is not portrait.

I could simply append six parameters to each conversion method. That would give calls such as one ending in 5, 5, 10, 10, false, true, where two bools sit side by side and four ints are easy to swap. A caller who only wants landscape would also have to restate margins it has no opinion about. I prefer a small PageLayout class nested in CreatePdf, whose properties start at the present values, so a caller sets only what differs and the name of each setting stands at the call.

Another option is to put the settings on the CreatePdf instance. I decide against it because of how the class is used: SfpSaveFile keeps one CreatePdf in a field and uses it for several kinds of document, prize reports among them. If one save turned the instance to landscape and did not turn it back, the next document would inherit that. Passing the layout with each call keeps the choice tied to one document.

Existing callers matter here, since both the file form and the stream form are called from other projects. I keep the two present signatures exactly and add a longer form beside each. Optional parameters would also keep the source compiling, but they change the method's compiled signature, so an assembly built earlier would have to be rebuilt. A separate overload avoids that question altogether. The short forms just pass a new PageLayout to the long ones, so the conversion code exists once per output kind.

The defaults then live in one place, the property initialisers, instead of being spelled out twice as positional literals. For a call with no layout the values reaching the setup are 5 for marginTop, 5 for marginBottom, 10 for marginLeft, 10 for marginRight, true for portrait and true for footer. Those are the same six values in the same order as today, so the page setup cannot differ.

The unpacking from named properties to positional arguments is the one spot where a swap would go unnoticed by the compiler, because four of the values are ints and two are bools. I put it in a private overload of setPdfDocProperties that both conversion methods share, so the order has to be right once. The existing public setup method keeps its eight parameters, since something else may call it directly.

Take a landscape document with otherwise default settings, on a page of 595 by 842 points. Under the present lines there is no way to ask for it: portrait is true, pdfDocWidth is 595, and the usable footer width is 595 - 10 - 10 = 575. Under the new lines a layout with portrait set to false hands false to the setup, pdfDocWidth becomes 842, and the usable width is 842 - 10 - 10 = 822. The footer arithmetic needs no change for this; only the comment above it needs widening, because it works through portrait alone.

A second example is a portrait page with side margins of 20. Today the margins are 10 and 10 whatever the caller wants. With marginLeft and marginRight set to 20, the same arithmetic gives 595 - 20 - 20 = 555, because the width is computed from the document's own margins and not from fixed numbers. The footer therefore follows custom margins without extra work. I still mention in the comment that its figures assume the default side margins, since they stop being the only possible ones.

Leaving the footer out is the simplest of the choices. The footer is enabled, and its height of 20 is set, inside the footer routine itself, so when the flag is false that routine should not run and no space should be claimed. The flag is all or nothing: the rule, the version label, the site text and the page numbers go together. Choosing among the texts would be a different feature, and I see no need for it here.

A null layout deserves a thought. I could treat it as the defaults, but then a caller that failed to build its layout would get a portrait page and no hint of why. Reading a property of a null layout throws inside the try block of the conversion method, so it should end up like any other failed conversion, with false returned. In the stream form data is already null by then. The callers test the returned bool, so that is a signal they already act on, and I state it in the comment on the private overload.

The setup method has a documented fallback: if it throws, a plain HtmlToPdf is returned and the conversion goes ahead with library defaults. With a selectable layout this has a new consequence, because a landscape document could then come out in the library's own orientation. I leave the behaviour alone, as the error is reported and callers may rely on still getting a document, but I add a sentence to the comment so that the loss is not a surprise. I also do not check the margins for sense; negative or oversized values go to the library as given, just as they do when the setup is called directly.

The header comment has to change too, since it calls the margins fixed and says both methods produce portrait pages with a footer. It should describe the default layout and say that a layout can be passed in. PageLayout is a plain mutable object that the conversion only reads, so a caller can keep one and use it for a whole batch.

A test should pin down the defaults of a new PageLayout, all six of them, because the short forms now depend on them. It should convert the same HTML with and without an explicit default layout and compare page size and page count. A layout with four different margins, say 1, 2, 3 and 4, would expose any swap of the margins in the unpacking. A landscape conversion should give a page wider than it is tall, in both the file and the stream form, and one with footer set to false should contain no page numbering text. Passing null as the layout should return false and leave data null.

@@ -1,8 +1,10 @@
 /*
  * Turns an HTML string into an A4 PDF with HiQPdf's HtmlToPdf converter, either writing it to a
- * file or returning it as bytes. Both public methods get a configured converter from
- * setPdfDocProperties, with fixed margins of 5 top, 5 bottom, 10 left and 10 right, portrait pages
- * and a footer, and then run the conversion. setFooter draws a thin grey rule and three grey
+ * file or returning it as bytes. Each of the two has a form that takes a PageLayout, which picks
+ * the margins, the orientation and whether there is a footer. The form without one uses the
+ * PageLayout defaults: margins of 5 top, 5 bottom, 10 left and 10 right, portrait pages and a
+ * footer. Both get a configured converter from setPdfDocProperties and then run the conversion.
+ * When the footer is wanted, setFooter draws a thin grey rule and three grey
  * texts: a version label, a fixed site text and page numbering. Errors are not thrown to the
  * caller; they are reported through the static sendError event and the method returns false.
  */
@@ -19,6 +21,36 @@
     public class CreatePdf
     {
 
+        #region layout
+
+        /// <summary>
+        /// Page layout for one conversion. A new instance holds the layout that is used when the
+        /// caller does not pass one, so only the values that differ need to be set.
+        /// </summary>
+        public class PageLayout
+        {
+            /// <summary>
+            /// Margins in points.
+            /// </summary>
+            public int marginTop { get; set; } = 5;
+            public int marginBottom { get; set; } = 5;
+            public int marginLeft { get; set; } = 10;
+            public int marginRight { get; set; } = 10;
+
+            /// <summary>
+            /// True gives portrait pages, false gives landscape pages.
+            /// </summary>
+            public bool portrait { get; set; } = true;
+
+            /// <summary>
+            /// False leaves out the whole footer: the rule, the version label, the site text and
+            /// the page numbering.
+            /// </summary>
+            public bool footer { get; set; } = true;
+        }
+
+        #endregion
+
         #region events
 
         /// <summary>
@@ -35,14 +67,22 @@
         #region Public
 
         /// <summary>
-        /// Returns true once the file is written; null is passed as the converter's base URL
-        /// argument.
+        /// Converts with the PageLayout defaults. Returns true once the file is written.
         /// </summary>
         public bool convertHtmlToPdf(string htmlText, string filename, string version)
         {
-            try
-            {
-                setPdfDocProperties(htmlText, 5, 5, 10, 10, true, true, version)
+            return convertHtmlToPdf(htmlText, filename, version, new PageLayout());
+        }
+
+        /// <summary>
+        /// Converts with the given layout. Returns true once the file is written; null is passed
+        /// as the converter's base URL argument.
+        /// </summary>
+        public bool convertHtmlToPdf(string htmlText, string filename, string version, PageLayout layout)
+        {
+            try
+            {
+                setPdfDocProperties(htmlText, layout, version)
                      .ConvertHtmlToFile(htmlText, null, filename);
                 return true;
             }
@@ -65,14 +105,23 @@
         }
 
         /// <summary>
-        /// data is set to null first, so it stays null whenever the method returns false.
+        /// Converts with the PageLayout defaults. data is null whenever the method returns false.
         /// </summary>
         public bool convertHtmlToPdfStream(string htmlText, string version, out byte[] data)
         {
+            return convertHtmlToPdfStream(htmlText, version, new PageLayout(), out data);
+        }
+
+        /// <summary>
+        /// Converts with the given layout. data is set to null first, so it stays null whenever
+        /// the method returns false.
+        /// </summary>
+        public bool convertHtmlToPdfStream(string htmlText, string version, PageLayout layout, out byte[] data)
+        {
             data = null;
             try
             {
-                data = setPdfDocProperties(htmlText, 5, 5, 10, 10, true, true, version)
+                data = setPdfDocProperties(htmlText, layout, version)
                      .ConvertHtmlToMemory(htmlText, null);
                 return true;
             }
@@ -88,8 +137,20 @@
         #region Private
 
         /// <summary>
+        /// Unpacks the layout for the setup below. A null layout throws here, outside the
+        /// fallback of that setup, so the conversion methods report it and return false.
+        /// </summary>
+        private HtmlToPdf setPdfDocProperties(string htmlText, PageLayout layout, string version)
+        {
+            return setPdfDocProperties(htmlText, layout.marginTop, layout.marginBottom,
+                                       layout.marginLeft, layout.marginRight,
+                                       layout.portrait, layout.footer, version);
+        }
+
+        /// <summary>
         /// If setup throws, the error is reported and a default HtmlToPdf with no serial, margins
-        /// or footer is returned, so the caller still converts with library defaults.
+        /// or footer is returned, so the caller still converts with library defaults. The
+        /// orientation asked for is then lost as well.
         /// </summary>
         public HtmlToPdf setPdfDocProperties(string htmlText, int top, int bottom, int left, int right,
                                              bool portrait, bool footer, string version)
@@ -133,8 +194,9 @@
                 pdfDoc.Footer.Enabled = true;
                 float footerHeight = 20;
                 pdfDoc.Footer.Height = footerHeight;
-                // In landscape the page's Height is its horizontal extent. For a page 595 points
-                // wide in portrait, the usable width is 595 - 10 - 10 = 575.
+                // In landscape the page's Height is its horizontal extent. With the default side
+                // margins, a page of 595 by 842 points has a usable width of 595 - 10 - 10 = 575
+                // in portrait and 842 - 10 - 10 = 822 in landscape.
                 float pdfDocWidth = pdfDoc.PageOrientation == PdfPageOrientation.Portrait ? pdfDoc.PageSize.Width : pdfDoc.PageSize.Height;
                 float pdfPageWidth = pdfDocWidth - pdfDoc.Margins.Left - pdfDoc.Margins.Right;
                 float pdfPageHeight = pdfDoc.Footer.Height;
